Code that receives a barcode symbology can only compare it with single members. A UPC-A scan with a two-digit supplement arrives under its own code, so a test for UPC-A misses it, and nothing says which symbologies are two-dimensional. Each caller has to keep its own list of members, and those lists can drift apart.

We want one shared answer, for any symbology value, to three questions: which plain symbology it belongs to, whether it carries an add-on, and whether it is two-dimensional. Unknown and undefined codes must be handled without an exception. Existing codes and text names must not change.

The enum gives each symbology a number and a text name, and that is all it offers. The comment above the add-on variants already admits the awkward part: they take codes 7, 8, 11 and 12 of their own rather than a flag combined with UpcA or UpcE, so a test for UpcA does not match them. The comment warns the reader but leaves every caller to solve the problem alone. The same holds for the difference between linear and two-dimensional symbols, which no line here records.

The need is real because the raw member is what travels through the program. BarcodeReadData exposes a get-only Symbology property of this type, so whoever handles a scan starts from the exact code. Someone who wants to treat all UPC-A scans alike must know that there are three members to check, and a forgotten one fails silently: the comparison is simply false.

I could make the variants combine with their base through flag bits, but that would mean new numbers. The codes are probably what the reader device reports, so they have to stay. The text names, such as "upca-addon2", do contain the base name, and I could cut them at the hyphen, but then the meaning of a scan would rest on the spelling of a label. A further attribute on each member would need reflection for every question. Plain extension methods over the enum, kept in the same file as the members, are the smallest thing that works, and anyone adding a member has them close at hand.

So I add UppBarcodeSymbologyExtensions with three methods. GetBaseSymbology is a switch that sends the two UPC-A variants to UpcA and the two UPC-E variants to UpcE, and returns every other value as it came. HasAddon then needs no list of its own: a symbology has an add-on exactly when its base differs from itself. That keeps the four variants named in one switch only, so the two answers cannot disagree.

IsTwoDimensional does need its own list. A range test looks tempting, because CodablockA is 30 and the matrix codes start at DataMatrix with 40, but Gs1DatabarLimited at 38 and Gs1DatabarExpanded at 39 lie between them and belong with the linear family. I therefore name the members: CodablockA, Pdf417 and MicroPdf as stacked symbologies, and DataMatrix, QrCode, MaxiCode and Aztec as matrix ones. Counting stacked codes as two-dimensional is a choice that some readers may not expect, so I say so in the comment at CodablockA as well as on the method.

Take UpcAWithAddon2, value 7. Today a comparison with UpcA gives false and there is nothing else to ask. With the new methods GetBaseSymbology returns UpcA, HasAddon returns true and IsTwoDimensional returns false. The direct comparison of the raw value still gives false, which is right, since the member itself has not changed. For DataMatrix, value 40, GetBaseSymbology returns DataMatrix, HasAddon returns false and IsTwoDimensional returns true.

Values that are no member deserve care, since the header notes that the zero default matches none and the comment above Aztec points out that counting upward passes such numbers. A zero reaches the default branch, comes back as zero, and gives false to the other two questions. Unknown behaves the same way: its base is Unknown and both tests are false. I prefer that to throwing, because a reader may well send a code that this list does not hold, and a classification question is a poor place to fail. It does mean that false from IsTwoDimensional is no proof of a linear symbol, and the method comment has to state that.

Nothing else has to move. The numbers and descriptions stay as they are, so whatever reads or writes them gets the same results, and the new class is internal like the enum. The header should mention the new methods, and the add-on comment should point to the way round the mismatch it describes. Code elsewhere may already hold its own member lists; that still has to be checked, and switching it over can be separate work.

A test should pin all four add-on variants to their base and to a true HasAddon, and check that UpcA and UpcE return themselves with a false one. It should walk every defined member and compare the two-dimensional set with the seven expected names, so that Gs1DatabarLimited and Gs1DatabarExpanded are held on the linear side. Last, it should pass Unknown and a cast zero through all three methods and expect the value back and two false answers.

@@ -1,6 +1,8 @@
 /*
  * Lists barcode symbologies by numeric code, and tags each with a unique lowercase Description
  * that can serve as its text name. Unknown is -1, and the zero default matches no member.
+ * The extension methods below the enum group the members: add-on variants with their base
+ * symbology, and two-dimensional symbologies apart from linear ones.
  */
 using System.ComponentModel;
 
@@ -23,7 +25,8 @@
         UpcE = 4,
         /// <summary>
         /// Add-on variants take their own codes, 7, 8, 11 and 12, rather than a flag combined with
-        /// UpcA or UpcE, so a test for UpcA does not match them.
+        /// UpcA or UpcE, so a test for UpcA does not match them. Test the result of GetBaseSymbology
+        /// to match a symbology with or without an add-on.
         /// </summary>
         [Description("upca-addon2")]
         UpcAWithAddon2 = 7,
@@ -55,6 +58,9 @@
         Telepen = 27, // 0x0000001B
         [Description("code39cpi")]
         Code39Cpi = 29, // 0x0000001D
+        /// <summary>
+        /// Stacked, like Pdf417 and MicroPdf; IsTwoDimensional counts all three as two-dimensional.
+        /// </summary>
         [Description("codablocka")]
         CodablockA = 30, // 0x0000001E
         [Description("pdf417")]
@@ -71,6 +77,9 @@
         Gs1DatabarLimited = 38, // 0x00000026
         [Description("gs1databarexpanded")]
         Gs1DatabarExpanded = 39, // 0x00000027
+        /// <summary>
+        /// A matrix symbology, like QrCode, MaxiCode and Aztec; IsTwoDimensional is true for all four.
+        /// </summary>
         [Description("datamatrix")]
         DataMatrix = 40, // 0x00000028
         [Description("qrcode")]
@@ -84,4 +93,52 @@
         [Description("aztec")]
         Aztec = 74, // 0x0000004A
     }
+
+    /// <summary>
+    /// Groups symbologies, so that callers need no member lists of their own. Every method accepts
+    /// Unknown and numbers that are no member. A new member may need a place in these lists.
+    /// </summary>
+    internal static class UppBarcodeSymbologyExtensions
+    {
+        /// <summary>
+        /// Returns UpcA or UpcE for an add-on variant, and any other value unchanged.
+        /// </summary>
+        public static UppBarcodeSymbology GetBaseSymbology(this UppBarcodeSymbology symbology)
+        {
+            switch (symbology)
+            {
+                case UppBarcodeSymbology.UpcAWithAddon2:
+                case UppBarcodeSymbology.UpcAWithAddon5:
+                    return UppBarcodeSymbology.UpcA;
+                case UppBarcodeSymbology.UpcEWithAddon2:
+                case UppBarcodeSymbology.UpcEWithAddon5:
+                    return UppBarcodeSymbology.UpcE;
+                default:
+                    return symbology;
+            }
+        }
+
+        /// <summary>
+        /// True for the add-on variants, which are the only members that differ from their base.
+        /// </summary>
+        public static bool HasAddon(this UppBarcodeSymbology symbology)
+        {
+            return symbology.GetBaseSymbology() != symbology;
+        }
+
+        /// <summary>
+        /// True for stacked and matrix symbologies. Unknown and numbers that are no member give
+        /// false too, so false alone does not prove a linear symbol.
+        /// </summary>
+        public static bool IsTwoDimensional(this UppBarcodeSymbology symbology)
+        {
+            return symbology == UppBarcodeSymbology.CodablockA
+                || symbology == UppBarcodeSymbology.Pdf417
+                || symbology == UppBarcodeSymbology.MicroPdf
+                || symbology == UppBarcodeSymbology.DataMatrix
+                || symbology == UppBarcodeSymbology.QrCode
+                || symbology == UppBarcodeSymbology.MaxiCode
+                || symbology == UppBarcodeSymbology.Aztec;
+        }
+    }
 }
